Starting the app always reuses a saved login when one can be restored, and the login form appears only when restoring fails. A user who wants to sign in with a different account has no way to get to the login form at startup. Add a command-line switch, `--login`, that always shows the login form and ignores any saved login. Launches without the switch should behave exactly as they do today.

Today `Main` scans the arguments only for `--tray`, and every other argument is silently ignored. The login decision depends entirely on `AuthClient.TryRestore(out restored)`. If it returns true, the account comes from `AuthClient.Username` and the `LoginForm` is never built. If it returns false, the dialog is shown, and cancelling it returns from `Main`. So once a login has been saved, the login form is out of reach at startup. The user cannot switch accounts or re-enter credentials before the main form opens.

The argument loop already recognises one switch by exact string comparison. The natural addition is a second switch, `--login`, checked the same way, which sets a local `forceLogin`. At the login decision I fold it into the condition: the saved login counts only when `forceLogin` is false and `TryRestore` succeeds. Because `&&` short-circuits, `TryRestore` is not called at all when the switch is given. I prefer that to calling it and then ignoring the result, because a successful restore may well change state inside `AuthClient`, and a forced login should start clean. `restored` is never read after the call, so leaving it unassigned on that path compiles under C#'s definite-assignment rules. The loop body becomes a braced `if`/`else if` so the two switches read as siblings. The `--tray` comparison itself is unchanged, and both switches can appear together in any order.

The later flow is unaffected. The account still comes from `login.Account`, the empty-account check and `UserStore.EnsureUserNamed` still guard the start, and cancelling the dialog still returns before `Application.Run`. The comment above the login branch currently says cancelling ends the program "when no saved login can be restored". That becomes incomplete, so I reword it to cover both reasons the dialog appears. One edge case should be spelled out: the switch has no effect when another instance already holds the mutex. That launch only brings the running window forward and exits, as before. Switching accounts therefore means closing the running window first. I am not adding a way to forward the switch to the running process.

Examples. Suppose the arguments are `--login` and a saved login exists. Today `TryRestore` returns true, `account` is `AuthClient.Username`, and `ImeForm` opens straight away. With the switch handled, `TryRestore` is skipped, `LoginForm` is shown, and `account` becomes whatever the dialog returns, or `Main` returns on cancel. Now suppose the arguments are `--tray --login`. `tray` is true and `forceLogin` is true, so the login form appears first and the main form then starts in the tray. With no arguments, or only `--tray`, `forceLogin` stays false and the condition reduces to the existing `TryRestore` call, so the behaviour is identical.

Testing this means launching with a saved login, with and without `--login`. Check that the dialog appears only with the switch. Check that cancelling it exits. Check that a plain launch afterwards still restores whatever login is then saved.

@@ -31,8 +31,14 @@
             // The OR adds TLS 1.2 and keeps the protocols already enabled.
             System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
             bool tray = false;
+            // --login always shows the login form, even when a saved login could be restored,
+            // so the user can sign in with another account.
+            bool forceLogin = false;
             foreach (string arg in args)
+            {
                 if (arg == "--tray") tray = true;
+                else if (arg == "--login") forceLogin = true;
+            }
             bool createdNew;
             // The mutex is held for the whole using block; createdNew is false when another
             // process already owns it.
@@ -52,9 +58,11 @@
                 AuthClient.Load();
                 string account;
                 string restored;
-                // When no saved login can be restored, cancelling the login dialog ends the
-                // program.
-                if (!AuthClient.TryRestore(out restored))
+                // --login skips TryRestore entirely, so the dialog appears even when a saved
+                // login exists. Whenever the dialog appears, because of --login or because no
+                // saved login can be restored, cancelling it ends the program.
+                bool restoredLogin = !forceLogin && AuthClient.TryRestore(out restored);
+                if (!restoredLogin)
                 {
                     using (var login = new LoginForm())
                     {
